When the yard fire or the welding sparks at the storage site are no longer wanted, the whole effect disappears in a single frame, with flames and sparks still in the air. It should instead stop producing particles and die out over a few seconds. Switching effects off, or an effect having to move to another spot, must still clear the old one at once.

The loop over `Live.Keys` keeps an effect only if `want` holds its key, the clone still exists and its squared distance to the spot is at most 0.01. Everything else goes to `Remove(key)`, which calls `UnityEngine.Object.Destroy` on the whole clone. The loop therefore treats two situations alike: an effect that is no longer wanted anywhere, and one that is wanted at a different spot. In the first case the player sees live particles blink out, because destroying the clone takes every particle with it.

The loop already has the information needed to separate the two, since `TryGetValue` says whether the key is wanted. I keep that result in a local and let `Remove` take an optional flag, which is set only when the key is unwanted and `Current` is not `Mode.Off`. Off is a request to show nothing, so it should not leave flames behind for some seconds. A misplaced effect is also cleared at once, because the following loop spawns its replacement immediately. A call that passes only the ID still destroys the clone without delay.

For the dying clone, I stop the particle systems with `StopEmitting`, so existing particles finish their lives, and pass a delay of 3 seconds to `Destroy`. Stopping alone is probably not enough for the sparks, whose `RandomIntervalEvent` scripts appear to drive the repeated bursts, so I disable and destroy those first. Lights drop to half intensity straight away, which makes their final disappearance less abrupt. A smooth fade would need work on every frame, which a periodic check like this does not offer. The alternative of keeping the key in `Live` until the particles are gone would need a second state for each effect, and would complicate a respawn under the same key.

Take a fire clone at its spot whose key has just left `want`. Today `Remove` destroys it in that frame. With the change it stops emitting, its light goes from an intensity of 2.2, for example, to 1.1, and the clone goes after 3 seconds. Now take a spark clone that is still wanted, but 0.5 m away from its new spot. The squared distance is 0.25, which is above 0.01, so it is destroyed immediately both before and after the change.

The key leaves `Live` at once in every case, so if the effect becomes wanted again within the 3 seconds, a fresh clone can start beside the dying one. That short overlap is acceptable. Particles that live longer than 3 seconds are still cut off, and that limit needs checking by eye against both effects. The delay follows scaled time, so a paused game should hold it back too. A test should pin down that an unwanted effect outlives the check without emitting, that Off and a moved spot destroy it immediately, and that an already destroyed clone still only loses its key.

@@ -88,13 +88,16 @@
         // 0.25, so the effect is removed and respawned at the new spot.
         foreach (string key in Live.Keys.ToList())
         {
-            if (want.TryGetValue(key, out var spot)
+            bool wanted = want.TryGetValue(key, out var spot);
+            if (wanted
                 && Live[key] != null
                 && (Live[key].transform.position - spot.At).sqrMagnitude <= 0.01f)
             {
                 continue;
             }
-            Remove(key);
+            // An effect that is no longer wanted dies out. A misplaced one goes at once, because
+            // its replacement is spawned below, and Off clears everything at once.
+            Remove(key, !wanted && Current != Mode.Off);
         }
 
         foreach (var (key, spot) in want)
@@ -231,12 +234,35 @@
         return live;
     }
 
-    private static void Remove(string id)
-    {
-        // The key is removed even when its object was already destroyed.
+    /// <summary>
+    /// Stops new particles and dims the light, then destroys the clone once the particles already
+    /// in the air have had time to fade.
+    /// </summary>
+    private static void DieOut(GameObject effect)
+    {
+        const float seconds = 3f;
+        // An interval event could start the particles again. Destroy is deferred, so it is also
+        // disabled for the rest of this frame.
+        foreach (RandomIntervalEvent cycler in effect.GetComponentsInChildren<RandomIntervalEvent>(true))
+        {
+            cycler.enabled = false;
+            UnityEngine.Object.Destroy(cycler);
+        }
+        foreach (ParticleSystem system in effect.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            system.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
+        foreach (Light glow in effect.GetComponentsInChildren<Light>(true)) glow.intensity *= 0.5f;
+        UnityEngine.Object.Destroy(effect, seconds);
+    }
+
+    private static void Remove(string id, bool dieOut = false)
+    {
+        // The key is removed even when its object was already destroyed or is still dying out.
         if (Live.TryGetValue(id, out GameObject? gameObject) && gameObject != null)
         {
-            UnityEngine.Object.Destroy(gameObject);
+            if (dieOut) DieOut(gameObject);
+            else UnityEngine.Object.Destroy(gameObject);
         }
         Live.Remove(id);
         Mod.Log("Storage site effect " + id + " removed.");
